The magazine display for the rifle is told the loaded count again on every frame. Bullet sets the trigger for the current count each frame, even when nothing has changed. So the display's animator never rests in a state: the trigger is re-armed as soon as a transition uses it, and the count animation can restart instead of playing through. The display should hear about the count only when it actually changes, including changes made from outside the class. It must still be brought up to date whenever the rifle is drawn.

Bullet runs after the other four calls in every Update. It is a chain of nine independent ifs, one for each whole count from 8 down to 0. Each if calls bulletA.SetTrigger with the matching name. The doc comment says only the matching trigger fires each frame, and that is true. But "each frame" is the problem. While the rifle sits with eight rounds, "8" is set on every single frame. After a shot, "7" is set on every frame until the next shot or reload.

A trigger is a one-shot parameter. It stays armed until a transition consumes it. Setting it again on the next frame re-arms it at once. If the magazine display reaches its count states through transitions that a trigger can take from the state it is already in, it probably jumps back into that state every frame. Any State transitions are the usual way to build a display like this, and they behave exactly that way. The count's animation then never gets past its first frame. Even without such transitions, a trigger that no transition takes stays armed indefinitely. The chain keeps feeding it, so the animator is never left with a clean set of parameters. In both cases the display is asked to react to an event that is not happening.

What the display needs is an event: "the loaded count is now N". It should come once, on the frame the count changes.

I want to find that change in one place, not at each spot that alters bulletsInGun. The obvious alternative is to set the trigger inside Fire, ZoomFire and Reload, right after the decrement or increment. That would miss every other writer. bulletsInGun is a public float. Start assigns 8 to it. Scene setup code and tests work with the component directly and read bulletsInGun and bulletA's trigger after updates, so outside writes are plausible too. Comparing against the value last passed to the display catches all of those writers, and it leaves the firing and reloading paths alone.

So I need a private float, shownBullets. It holds the count the display was last told, or -1 when the display has not been told anything yet. -1 can never be a real count, so the first Update after the rifle starts always differs from it. That first Update sets the trigger for whatever Start left in bulletsInGun. Bullet then becomes a short guard. If bulletsInGun equals shownBullets, it returns. Otherwise it records the new value and sets the trigger for it.

The old chain only ever set a trigger for the exact values 0, 1, 2 and so on up to 8. Any other value set nothing. I keep that rule. After recording the new value, Bullet returns early for anything below 0, above 8, or not whole. The whole-number check is bulletsInGun != (int)bulletsInGun. That needs nothing beyond the language itself.

The trigger name is ((int)bulletsInGun).ToString(). For the nine accepted values this gives exactly the strings the chain used, "0" through "8", so the animator parameters need no renaming. I build the name from the int, not the float, so there is no way to get a "-0" out of a float negative zero. Plain int formatting of a number from 0 to 8 is only digits.

Recording the value before the range check matters in one case. Suppose the count goes to something the display has no trigger for, such as 9 written from outside, and then comes back to 8. The comparison sees 8 differ from the recorded 9, so the "8" trigger is set again. If I recorded only accepted values, a return to the last accepted count would go unnoticed. The display could then still be stuck showing whatever it last reacted to.

Re-enabling needs care. Under the old code, the display was told the count on every frame, so drawing the rifle again brought it up to date by accident. With change detection, that is gone. If the rifle is put away with five rounds and drawn again with five rounds, nothing differs. The HUD animator is probably reset or left in another weapon's state while the rifle is away. So OnEnable sets shownBullets back to -1, next to where it already resets s and opened, and the first Update after drawing tells the display the count once.

On the first enable, OnEnable runs before Start. Start then sets bulletsInGun to 8, and the first Update sees 8 against -1. The field initialiser and the OnEnable reset agree, so Start does not need its own line.

Here is one example. A fresh rifle has eight rounds. Under the present lines, frames one, two and three each call SetTrigger("8"). Under the new lines, frame one calls SetTrigger("8") and records 8. Frames two and three compare 8 with 8 and return.

A second example: an unzoomed shot on frame ten drops bulletsInGun to 7 inside Fire, and Bullet runs later in the same Update. Today "7" is set on frame ten and then on every frame after. With the change, "7" is set on frame ten only.

Reloading in the same way gives one "8" on the frame the last round goes in, not one every frame while the gun stays full. Whenever the count is a whole number from 0 to 8, the last trigger set is the one for the current count, so anything that reads the most recent trigger after an update still sees the same name it sees today.

The class header says Bullet "shows the loaded count". That becomes vague, so I reword it to say Bullet tells the magazine display about the count when it changes. The doc comment on Bullet currently says one trigger fires each frame, which will no longer be true. I replace it with a description of the once-per-change rule and of which counts set no trigger. A short comment inside Bullet records why setting the trigger every frame was wrong.

Fire, ZoomFire, Reload and Zoom keep their exact behaviour, and so do the trigger names, the reserve text and the order of calls in Update.

A test should pin down four things. A fresh rifle sets the trigger for its loaded count exactly once over several updates. A shot sets the trigger for the new count once. Disabling and re-enabling with an unchanged count sets the trigger once more on the next update. And writing an out-of-range value and then a valid one sets the valid trigger again.

@@ -3,8 +3,8 @@
  * reserve text, then calls Fire, ZoomFire, Reload, Zoom and Bullet in that order, and clears the
  * ready flag 0.5 s after enabling. Fire takes shots while Mouse1 is up and ZoomFire while it is
  * down; both reset the shared fireRate and use i to hold off the next shot. Reload moves reserve
- * rounds into the gun one at a time, Zoom narrows the camera's field of view, and Bullet shows the
- * loaded count.
+ * rounds into the gun one at a time, Zoom narrows the camera's field of view, and Bullet tells the
+ * magazine display about the loaded count whenever it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,11 @@
 
     private bool reloading;
     private bool opened;
+    /// <summary>
+    /// Loaded count last passed to bulletA, or -1 when the display has not been told yet; Bullet
+    /// compares against it so a count's trigger is set once per change instead of every frame.
+    /// </summary>
+    private float shownBullets = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,6 +85,9 @@
         fireRate = 0f;
         s = 0;
         opened = false;
+        // The display is only told about changes, so make the next Update tell it the count again
+        // after the rifle has been away.
+        shownBullets = -1;
         rifleA.SetBool("ready", true);
         readyS.Play();
         rifleA.SetBool("reload", false);
@@ -227,55 +235,25 @@
     }
 
     /// <summary>
-    /// One trigger per possible count, named by the count; only the one matching bulletsInGun fires
-    /// each frame.
+    /// Sets the trigger named by the loaded count, "0" to "8", only on the frame the count differs
+    /// from the one last shown. A count outside 0 to 8 or not whole sets no trigger.
     /// </summary>
     void Bullet()
     {
-        if (bulletsInGun == 8)
-        {
-            bulletA.SetTrigger("8");
-            
-        }
-
-        if (bulletsInGun == 7)
-        {
-            bulletA.SetTrigger("7");
-        }
-
-        if (bulletsInGun == 6)
-        {
-            bulletA.SetTrigger("6");
-        }
-
-        if (bulletsInGun == 5)
-        {
-            bulletA.SetTrigger("5");
-        }
-
-        if (bulletsInGun == 4)
-        {
-            bulletA.SetTrigger("4");
-        }
-
-        if (bulletsInGun == 3)
-        {
-            bulletA.SetTrigger("3");
-        }
-
-        if (bulletsInGun == 2)
-        {
-            bulletA.SetTrigger("2");
-        }
-
-        if (bulletsInGun == 1)
-        {
-            bulletA.SetTrigger("1");
-        }
-
-        if (bulletsInGun == 0)
-        {
-            bulletA.SetTrigger("0");
-        }
+        // Setting the trigger every frame re-arms it as soon as a transition has used it, so the
+        // display keeps re-entering the state for the current count instead of playing it.
+        if (bulletsInGun == shownBullets)
+        {
+            return;
+        }
+
+        shownBullets = bulletsInGun;
+
+        if (bulletsInGun < 0 || bulletsInGun > 8 || bulletsInGun != (int)bulletsInGun)
+        {
+            return;
+        }
+
+        bulletA.SetTrigger(((int)bulletsInGun).ToString());
     }
 }
